Saving a credit through CreditoModelo.guardar gives back only the credit's id. A screen that saves a credit with movements and payments cannot tell how many movements were stored, whether the payments were recorded, which payments had their remisión settled and which did not, or how much went into the daily withdrawal entry. A partly failed settlement looks the same as a complete one. Callers should be able to ask for that information when they save. Code that only wants the id must keep working exactly as it does now, with the same records written.

The need comes from how much guardar does behind a single long. It saves the credit, runs procesarMovimientos, processes the abono, records the payments through PagoModelo and then settles them in pagarElementos. Each of those steps has an outcome of its own, and none of them reaches the caller. The person at the counter who takes several payments in one go can only be told that the credit has an id.

The settlement loop loses the most. pagarElementos folds every result from RemisionModelo.pagar into one pagado flag with |=, and that flag only decides whether procesarRetiro runs. The method returns void, so even the folded flag stops there. The step before it is just as quiet: when pagoModelo.pagar returns false, the remisiones are simply not attempted and guardar carries on.

The movements show that a count was probably intended. procesarMovimientos is declared to return a long and starts registros at 0, but the place where each movement is saved ignores what guardarMovimiento returns and never touches registros. guardar in turn calls procesarMovimientos as a bare statement. So there is a counter that never counts and a caller that never reads it. Completing it gives one of the figures the summary needs without a second pass over the movements.

Take two payments where the first remisión settles and the second returns false. Today pagado goes from false to true and stays true, procesarRetiro receives both payments, and the caller gets, say, 12 as the credit id. If both had settled, the caller would also get 12. With the new overload the id is still 12, but pagosLiquidados holds the first payment and pagosSinLiquidar holds the second, so the screen can name the one that needs attention.

For movements, take three: one with id 0, one with id 7 and no referencia, and one with id 8 and a referencia. The condition lets the first and third through and skips the second. Today registros is still 0 after both saves. With the count in place it ends at 2, provided guardarMovimiento returns a positive id for each. I test the returned id rather than counting calls, because a call that returns 0 should not be reported as a stored movement.

I offer this as a second guardar with an out parameter and leave the one-argument form as a thin call into it. ClienteModelo, RemisionModelo and the tests already call guardar(credito), some using the returned id and some ignoring it, and all of them keep compiling and keep getting that id. Changing the return type would break the ones that use the id, for information they have not asked for. An optional parameter is no help either, since an out parameter cannot have a default.

The other route would be a property on the model holding the last result. I prefer not to do that, because an instance can be reused for several credits and the property would then describe whichever call came last. An out value belongs to exactly one call. The resumen is created as the first statement of the method, so a caller that gets a normal return never has to check it for null, and its lists start out empty.

The small class that carries the figures is nested in CreditoModelo, since it only describes what this guardar does and nesting avoids a clash with some entity name elsewhere. It keeps the Pago objects rather than their idElemento values. The caller passed those same objects in, so it can match them directly and read whatever else it wants from them, and I need not commit to a separate list of identifiers.

The case where the payments cannot be recorded needs its own decision. No remisión is attempted then, and leaving both lists empty would look like a save that had no payments at all. I put every payment into pagosSinLiquidar and let pagosRegistrados stay false, so the caller can separate a failure to record from a failure to settle. That branch checks credito.pagos for null, because AddRange would otherwise throw in a path that today ends quietly. When creditosProcesar has no entries the payments are not looked at, so both lists stay empty, and the class comment says so.

In the loop, each result now lands in a local before it is folded into pagado. The call still runs for every payment, as it did on the right-hand side of |=, so a success early on does not stop later ones from being tried. The old comment explains that through the position of the call, which is no longer accurate, so it has to be reworded. The condition for procesarRetiro is unchanged: one success is enough, and it still receives the full list.

That last point shows up in the figures. Since procesarRetiro is handed all the payments, montoRetiro can include money from a payment that sits in pagosSinLiquidar. Whether the withdrawal ought to leave such a payment out is a separate question about the cash, and I do not settle it here. The summary reports the amount that was actually handed to guardarRetiroDiario, and sets it only after that call, so it stays 0 when there is nothing to withdraw.

A test should save a credit with one payment that settles and one that does not, then check that each sits in the right list and that the returned id is the credit's. A second should mix new and skipped movements and check the count, and a third should save without creditosProcesar and expect empty lists, pagosRegistrados false and a montoRetiro of 0. The existing assertions on guardar(credito) already cover the short form. How easily a refused settlement can be provoked depends on RemisionModelo, which still has to be checked.

@@ -35,11 +35,52 @@
             repositorioCredito = new RepositorioCredito();
         }
         /// <summary>
+        /// What one call to guardar did besides saving the credit itself. Once payments are
+        /// processed, each one is in exactly one of the two lists; both lists stay empty when
+        /// creditosProcesar has no entries.
+        /// </summary>
+        public class ResumenGuardado
+        {
+            /// <summary>Movements for which guardarMovimiento returned a positive id.</summary>
+            public long movimientosGuardados { get; set; }
+            /// <summary>True when PagoModelo.pagar reported success.</summary>
+            public bool pagosRegistrados { get; set; }
+            /// <summary>Payments whose remisión was settled.</summary>
+            public List<Pago> pagosLiquidados { get; set; }
+            /// <summary>
+            /// Payments whose remisión was not settled; all of them when they were not recorded.
+            /// </summary>
+            public List<Pago> pagosSinLiquidar { get; set; }
+            /// <summary>Amount handed to the daily withdrawal, or 0 when there was none.</summary>
+            public double montoRetiro { get; set; }
+
+            public ResumenGuardado()
+            {
+                pagosLiquidados = new List<Pago>();
+                pagosSinLiquidar = new List<Pago>();
+            }
+        }
+
+        /// <summary>
         /// Guarda o modifica un crédito y procesa sus movimientos y pagos
         /// </summary>
         /// <param name="credito"></param>
         public long guardar(Credito credito)
         {
+            ResumenGuardado resumen;
+            return guardar(credito, out resumen);
+        }
+
+        /// <summary>
+        /// Does the same work as guardar(Credito) and also reports how its movements, payments
+        /// and withdrawal turned out.
+        /// </summary>
+        /// <param name="credito"></param>
+        /// <param name="resumen">Never null on return; stays empty when the credit is not saved.</param>
+        public long guardar(Credito credito, out ResumenGuardado resumen)
+        {
+            resumen = new ResumenGuardado();
+
             // Stays AGREGAR for new credits (idCredito 0) and becomes MODIFICAR otherwise; it
             // labels the branch record saved later.
             var tipoMovimiento = Common.ValueObjects.TipoMovimiento.AGREGAR;
@@ -60,7 +101,7 @@
             {
                 // Runs after the id is known, because procesarMovimientos stamps each movement
                 // with credito.idCredito.
-                procesarMovimientos(credito);
+                resumen.movimientosGuardados = procesarMovimientos(credito);
 
                 /**pagar */
                 if (credito.creditosProcesar != null && credito.creditosProcesar.Count() > 0)
@@ -72,9 +113,12 @@
                     procesarAbonoCredito(credito);
 
                     var pagado = pagoModelo.pagar(credito.pagos, false);
+                    resumen.pagosRegistrados = pagado;
                     // Remisiones are settled only when PagoModelo.pagar reports success.
                     if (pagado)
-                        pagarElementos(credito.pagos);
+                        pagarElementos(credito.pagos, resumen);
+                    else if (credito.pagos != null)
+                        resumen.pagosSinLiquidar.AddRange(credito.pagos);
                 }
 
                 // The record built here is stored on the credit and saved with the credit's
@@ -129,22 +173,27 @@
 
         /// <summary>
         /// Each payment's idElemento is settled as a LIQUIDADA remisión. The results are OR-ed, so
-        /// one successful settlement is enough to trigger the withdrawal entry.
-        /// </summary>
-        void pagarElementos(List<Pago> pagos)
+        /// one successful settlement is enough to trigger the withdrawal entry. Each payment is
+        /// also listed in resumen by its own result.
+        /// </summary>
+        void pagarElementos(List<Pago> pagos, ResumenGuardado resumen)
         {
             var pagado = false;
             foreach (var pago in pagos)
             {
-                // The call sits on the right of |=, so it runs for every payment even after an
-                // earlier one succeeded.
-                pagado |= new RemisionModelo().pagar(pago.idElemento, UsuarioLoginCache.username, UsuarioLoginCache.sucursalActual.idSucursal, EstatusVentas.LIQUIDADA, Elemento.REMISION, TipoElemento.COTIZACION, true);
+                // The call runs for every payment, even after an earlier one succeeded.
+                bool liquidado = new RemisionModelo().pagar(pago.idElemento, UsuarioLoginCache.username, UsuarioLoginCache.sucursalActual.idSucursal, EstatusVentas.LIQUIDADA, Elemento.REMISION, TipoElemento.COTIZACION, true);
+                if (liquidado)
+                    resumen.pagosLiquidados.Add(pago);
+                else
+                    resumen.pagosSinLiquidar.Add(pago);
+                pagado |= liquidado;
             }
             if (pagado)
-                procesarRetiro(pagos);
-        }
-
-        void procesarRetiro(List<Pago> pagos)
+                procesarRetiro(pagos, resumen);
+        }
+
+        void procesarRetiro(List<Pago> pagos, ResumenGuardado resumen)
         {
             var retiroModelo = new RetiroModelo();
             var retiroDiario = new RetiroDiario();
@@ -170,10 +219,15 @@
                 retiroDiario.usuarioReportar = UsuarioLoginCache.username;
                 retiroDiario.descripcion = "Pago de creditos";
                 retiroDiario = retiroModelo.guardarRetiroDiario(retiroDiario);
-            }
-        }
-
-
+                // Set only here, so resumen keeps 0 when there is nothing to withdraw.
+                resumen.montoRetiro = montoRetiro;
+            }
+        }
+
+
+        /// <summary>
+        /// Saves the credit's movements and returns how many of them were stored.
+        /// </summary>
         private long procesarMovimientos(Credito credito)
         {
             long registros = 0;
@@ -186,7 +240,9 @@
                     if (!(movimientoCredito.idMovimientoCredito > 0 && movimientoCredito.referencia == null))
                     {
                         movimientoCredito.idCredito = credito.idCredito;
-                        guardarMovimiento(movimientoCredito);
+                        // Only a positive returned id counts as a stored movement.
+                        if (guardarMovimiento(movimientoCredito) > 0)
+                            registros++;
                     }
                 }
             }
